Exporting a sheet with very few data rows gives the progress display a nonsensical total while the table is being grown. With one or two rows the announced total is negative, and with an empty data source it comes from the logarithm of zero and is meaningless. Short and empty BOMs are ordinary input, so the announced total should always equal the work reported afterwards, and should be zero when no rows need inserting or copying. Larger exports must keep the totals they have today, and the rows inserted and copied must stay the same.

ExtendGridBlank announces a progress total before it starts, then reports one unit for each inserted row and one for each copy pass. The total comes from a closed formula: rowCount minus templateTableRowsToCopyFromCount, plus the rounded-up base-2 logarithm of rowCount, minus 2. The work itself is guarded separately: insertion happens only when rowCount exceeds templateTableRowsTotalCount, and the while loop runs only while the target row is short of the last one. The formula has no such guard, so it describes work that never happens once the data is small.

The example comment, with 7 rows inserted for 10 data rows and rows 1-2 copied first, implies arguments of 2 and 3, and I use those here. With rowCount 1, the formula gives 1 - 2 + 0 - 2, which is -3. With rowCount 2 it gives 2 - 2 + 1 - 2, which is -1. In both cases nothing is inserted and the loop body never runs, so the honest total is 0.

An empty data source is worse. Math.Log(0, 2) is negative infinity, and casting that to int has no defined value in unchecked code. In practice it tends to become int.MinValue, and subtracting from that wraps round to a huge positive number; in a checked build it would throw. What the progress callback does with a negative or enormous total still has to be checked, but a progress bar probably either rejects it or displays something absurd, and neither should depend on how short a BOM is.

Clamping the formula with Math.Max(0, ...) is the obvious small remedy. It would settle one and two rows, but the zero case wraps to a positive number, so it needs its own check as well. It would also leave the total and the loop as two independent descriptions of the same work, which is the real cause here. I prefer to work out the copy blocks once, take their count for the total, and let the loop consume the same list. The announced number of passes then cannot drift from the passes performed.

The block sizes follow the doubling rule already in the loop: each pass copies as many rows as are filled so far, limited by the rows still missing. Starting from 2 filled rows and aiming for 10, that gives 2, 4 and 2. Together with 7 inserted rows the total is 10, as the present formula gives. For rowCount 3 there is one block of 1 and no insertion, so the total is 1, again matching today. For 0, 1 and 2 the list is empty and the total is 0.

The inserted row count gets the same treatment. Computing it once as the excess over templateTableRowsTotalCount, never below zero, lets the total, the InsertRows call and its Progress.Update share one value. The condition remains equivalent, because the value is positive exactly when rowCount is greater than templateTableRowsTotalCount. The insertion position is still firstRowToCopy + 1.

The copy source needs a little care. At present it starts at firstRowToCopy - 1, which is the first row under the header only when two template rows are copied from. The block sizes now start from templateTableRowsToCopyFromCount, so the source should be headerRowIdx + 1, the true start of the filled block. For the value 2 both expressions name the same row, so the CopyRows calls keep their arguments and order. The helper would never finish if it started from zero filled rows with data still to place; a table with no template rows to copy makes no sense here, so I state that requirement in its comment.

A test with a recording progress callback and a fake spreadsheet should run row counts 0, 1, 2, 3, 4 and 10 and compare the announced total with the sum of the updates. It should expect 0, 0, 0, 1, 2 and 10. For 10 rows with the header at row 0 it should also pin the spreadsheet calls: 7 rows inserted at 3, then rows 1-2 copied to 3, rows 1-4 to 5 and rows 1-2 to 9. For 0 to 2 rows it should see no InsertRows or CopyRows call at all.

@@ -98,40 +98,58 @@
             // then rows 1-2 are copied to 3-4, rows 1-4 to 5-8, and rows 1-2 to 9-10.
             var firstRowToCopy = headerRowIdx + templateTableRowsToCopyFromCount;
 
-            // For rowCount 10 this is 10 - 2 + 4 - 2 = 10, which equals the 7 inserted rows plus 3
-            // copy passes reported below.
-            var progressTotalCount = rowCount - templateTableRowsToCopyFromCount + (int)Math.Ceiling(Math.Log(rowCount, 2)) - 2;
+            // Both stay empty when the template rows already cover the data, which includes a data
+            // source without any rows.
+            var insertedRowCount = Math.Max(0, rowCount - templateTableRowsTotalCount);
+            var copyBlockSizes = GetCopyBlockSizes(templateTableRowsToCopyFromCount, rowCount).ToList();
+
+            // One unit per inserted row and one per copied block, exactly as reported below. For
+            // rowCount 10 this is 7 + 3 = 10.
+            var progressTotalCount = insertedRowCount + copyBlockSizes.Count;
             using (Progress.BeginEnd($"Inserting new rows for Sheet: {excel.WorksheetName}", progressTotalCount))
             {
                 // Rows are inserted only when the data needs more than templateTableRowsTotalCount
                 // rows counted from the header.
-                if (rowCount > templateTableRowsTotalCount)
-                {
-                    excel.InsertRows(firstRowToCopy + 1, rowCount - templateTableRowsTotalCount);
-                    Progress.Update(rowCount - templateTableRowsTotalCount);
+                if (insertedRowCount > 0)
+                {
+                    excel.InsertRows(firstRowToCopy + 1, insertedRowCount);
+                    Progress.Update(insertedRowCount);
                 }
 
                 // The column span of the row at firstRowToCopy is used as the suggested column
                 // range for every copy.
                 var usedColumns = excel.UsedColsIn(firstRowToCopy);
-                var lastRowToCopyTo = firstRowToCopy - 1 + rowCount - 1;
-
-                var sourceHeadIndex = firstRowToCopy - 1;
+
+                // Every block is read from the first row under the header and written right after
+                // the last filled row.
+                var sourceHeadIndex = headerRowIdx + 1;
                 var targetHeadIndex = firstRowToCopy;
-                while (targetHeadIndex < lastRowToCopyTo)
-                {
-                    // Each pass copies at most the block filled so far and never goes past
-                    // lastRowToCopyTo.
-                    var rowsAvailableToRead = Math.Min(targetHeadIndex - sourceHeadIndex + 1, lastRowToCopyTo - targetHeadIndex);
+                foreach (var blockSize in copyBlockSizes)
+                {
                     excel.CopyRows(
                         sourceHeadIndex,
-                        sourceHeadIndex + rowsAvailableToRead - 1,
+                        sourceHeadIndex + blockSize - 1,
                         targetHeadIndex + 1,
                         usedColumns
                         );
-                    targetHeadIndex += rowsAvailableToRead;
+                    targetHeadIndex += blockSize;
                     Progress.Update(1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sizes of the row blocks to copy until rowCount rows are filled. Each block is as large as
+        /// the rows filled so far, limited by the rows still missing, so 2 filled rows and rowCount
+        /// 10 give 2, 4, 2. filledRowCount must be positive.
+        /// </summary>
+        private static IEnumerable<int> GetCopyBlockSizes(int filledRowCount, int rowCount)
+        {
+            while (filledRowCount < rowCount)
+            {
+                var blockSize = Math.Min(filledRowCount, rowCount - filledRowCount);
+                yield return blockSize;
+                filledRowCount += blockSize;
             }
         }
 
